The cross-section selection screen always shows the saved sets newest ID first, and there is no way to change that. Once many sets are saved, finding one by name or by age means scanning the whole list. Let the user reorder the list by clicking a column heading, either name or date: the first click sorts ascending, and another click on the same heading reverses it. Sets that tie stay newest first. The screen must still open in today's order. Reordering clears the current selection, and the select-all button and its help text return to their initial state.

The order of the list is decided in one place today. GetXMeasurePntsListFromDB sorts m_ListPnts with an inline delegate that returns y.XMeasurePntsID - x.XMeasurePntsID, so the highest ID always comes first. Nothing in that comparison depends on what the user wants to see. The comment above it speaks of descending creation date, but the code compares IDs, and the two agree only as long as IDs are handed out in date order. The list view is set up in details mode, so it has headings, yet none of its setup lines attaches anything to a click on them.

That is fine for a handful of sets. With dozens, somebody who knows the name of a section has to read every row, because the names appear in whatever order the sets were saved. The date heading has the opposite limitation: the oldest work is always at the bottom. Both values are already on screen, so clicking the heading above them is the natural way to ask for another order.

The constraint that shapes the solution is stated in the comment at the top of the file: a row index is also an index into m_ListPnts, and the OK handler relies on it. That rules out giving the list view its own item sorter. Such a sorter would move the rows while m_ListPnts kept its old order, and the user could tick one set and receive another. I therefore sort the backing list and add the rows again, so that the index keeps its meaning without any change to the OK handling.

The sort method is the right place for the choice. I replace the inline delegate with a comparison method that looks at two new fields, the column last clicked and whether the direction is ascending. The column starts at -1, which matches neither heading, so the primary comparison is zero for every pair and the method falls through to the same ID subtraction as now. The opening order is therefore exactly what it is today.

Take three sets: ID 1 named B from 10 May, ID 2 named A from 11 May and ID 3 named C from 12 May. The present comparison gives C, A, B, and no action on the headings alters that. With the new one the screen opens as C, A, B as well. One click on the name heading gives A, B, C and a second gives C, B, A. A click on the date heading then gives B, A, C, because moving to another column starts ascending again.

I considered starting the date column descending, since newest first is the usual expectation for dates. On a freshly opened screen that would normally reproduce the order already there, and the first click would look as if it had been ignored. Ascending for every newly chosen column is one rule to remember, and newest first is still only one more click away.

Ties need care, because List.Sort is not stable. Two sets both named A, with IDs 4 and 7, could otherwise swap places from one sort to the next. When the names or dates are equal the comparison returns the ID difference without applying the direction, so 7 comes before 4 in both ascending and descending order. Names are compared with the current culture, which suits text that people type and read, and string.Compare also accepts a missing name without throwing.

Selection is the awkward part. After a reorder, a remembered index would point to a different set, so carrying indices across is wrong. Restoring each picked set by identity would need a way to select individual rows, and I would be guessing at how BaseListView tracks that. I clear the selection through AllSelect(false) before the rows are added again, then set m_SelectMode back to true and call SetViewData, so the button offers select-all once more instead of offering to unselect an empty selection.

A few things still have to be checked outside these places. AddList should empty the rows and run the sort before filling them. The name column is probably index 0 and the date column index 1, and BaseListView should not already sort rows by itself on a heading click. I set HeaderStyle to Clickable explicitly in case the base control turns heading clicks off. The export form loops over ListXMeasurePnts, and after a reorder it probably meets the picked sets in the new order, which seems the reasonable result.

A test should pin down the opening order, both directions for each column, and the two sets with equal names. The most valuable case sorts by name, picks the first row, presses OK and confirms that the returned set is the one displayed there. Another should select everything, click a heading and check that nothing remains selected and the button is back to select-all.

@@ -4,7 +4,8 @@
  * database through XMeasureControl and sorts them by descending XMeasurePntsID. It then adds one
  * row per set, with its name and local creation time. Rows are added in the list's order, so a row
  * index is also an index into m_ListPnts, and the OK handler relies on this. The fourth base
- * button switches between select-all and unselect-all. The paint override draws a fixed sample
+ * button switches between select-all and unselect-all. A click on a column heading sorts m_ListPnts
+ * by that column and adds the rows again, which clears the selection. The paint override draws a fixed sample
  * sketch.
  */
 using System;
@@ -47,6 +48,18 @@
 
   /// <summary>現場選択の初期モード(true:全選択 false:現場名表示)</summary>
   private bool m_SelectMode = true;
+
+  /// <summary>横断面名の列番号</summary>
+  private const int COLUMN_NAME = 0;
+
+  /// <summary>作成日の列番号</summary>
+  private const int COLUMN_DATE = 1;
+
+  /// <summary>並べ替え対象の列番号(-1:見出し未選択)</summary>
+  private int m_SortColumn = -1;
+
+  /// <summary>並べ替え方向(true:昇順 false:降順)</summary>
+  private bool m_SortAscending = true;
   #endregion
 
   #region 生成・消滅
@@ -131,8 +144,28 @@
   /// <summary>計測点種情報取得</summary>
   private void GetXMeasurePntsListFromDB()
   {
-   // 作成日の降順にする
-   this.m_ListPnts.Sort(delegate(XMeasurePnts x, XMeasurePnts y) { return y.XMeasurePntsID - x.XMeasurePntsID; });
+   // 見出し未選択時はIDの降順、選択後はその列の順にする
+   this.m_ListPnts.Sort(CompareXMeasurePnts);
+  }
+
+  /// <summary>計測点種情報の比較</summary>
+  private int CompareXMeasurePnts(XMeasurePnts x, XMeasurePnts y)
+  {
+   int result = 0;
+   if (this.m_SortColumn == COLUMN_NAME)
+   {
+    result = string.Compare(x.Name, y.Name, StringComparison.CurrentCulture);
+   }
+   else if (this.m_SortColumn == COLUMN_DATE)
+   {
+    result = x.CreateDate.CompareTo(y.CreateDate);
+   }
+   if (result != 0)
+   {
+    return this.m_SortAscending ? result : -result;
+   }
+   // Ties, and the initial order, are by descending ID whatever the direction.
+   return y.XMeasurePntsID - x.XMeasurePntsID;
   }
 
   /// <summary>
@@ -259,6 +292,29 @@
   }
 
   /// <summary>
+  /// 見出しクリックイベント処理
+  /// </summary>
+  private void listView_ColumnClick(object sender, ColumnClickEventArgs e)
+  {
+   try
+   {
+    // A newly chosen column starts ascending; the same column again reverses the direction.
+    this.m_SortAscending = (e.Column != this.m_SortColumn) || !this.m_SortAscending;
+    this.m_SortColumn = e.Column;
+
+    // Selected indices would point to other sets after the sort, so the selection is cleared.
+    this.listView.AllSelect(false);
+    AddList();
+    this.m_SelectMode = true;
+    SetViewData();
+   }
+   catch (Exception ex)
+   {
+    ExceptionMessage.Show(ex);
+   }
+  }
+
+  /// <summary>
   /// OKボタンイベント処理
   /// </summary>
   private void Event_ButtonOK_Click(object sender, EventArgs e)
@@ -442,6 +498,8 @@
    this.listView.TabIndex = 0;
    this.listView.UseCompatibleStateImageBehavior = false;
    this.listView.View = System.Windows.Forms.View.Details;
+   this.listView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
+   this.listView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView_ColumnClick);
    // 
    // listView_Detail
    //
